On 64-bit Windows, ODBC discovery always scans the 32-bit registry view as well as the 64-bit one. An installation that runs as a 64-bit process and has no use for 32-bit DSNs cannot turn that off, so it gets those sources, and any failures they cause, in every discovery result.

Let administrators leave the 32-bit view out by setting the environment variable INVIPC_ODBC_DISCOVERY_SKIP32BIT to true. Leave discovery as it is when the variable is not set. A 32-bit process must keep finding its 32-bit sources whatever the variable says. Record in the trace when the view is skipped.

DiscoverAll fills a dictionary of registry views and then loops over it. The 32-bit entry is added unconditionally once the code is on Windows, and the comment above it says as much: the view is always scanned. On a 64-bit system the 64-bit entry is already there, so both views are walked every time. Nothing between the platform check and the loop lets an installation say that it only cares about 64-bit sources.

That matters because a 64-bit process cannot load a 32-bit driver DLL. For such a process, whatever comes out of the 32-bit view is at best noise in a list and at worst a failure about a driver nobody there intends to use. Some people do want the full inventory, for instance to hand a DSN to a 32-bit tool, so dropping the view outright would be wrong. It has to be a choice, and the present behaviour has to remain what you get without making it.

I want the choice to be an environment variable, because the class already works that way: isConnectionStringLengthValidated is read once per process through BaseEnvironmentHelper and converted with DataUtility.IsTrue. A property or constructor argument would only help once a caller passes it on, and the provider code simply constructs the class with its Manager. A variable works for an administrator straight away and leaves the constructor and GetOdbcDataSources with the signatures they have.

The polarity deserves a moment. I could phrase the setting as "include 32-bit", defaulting to true, but then the default would rest on passing true for flag1binaryValueUndefined, which this field has no example of. Phrasing it as "skip" lets me make the same call with the same false argument as the existing field. An unset variable then probably converts to false, just as it must for the length check, and false means both views are scanned as today. I use the same conversion, so the accepted spellings of true are the same for both settings.

The important edge case is a 32-bit process on a 64-bit system. There the 32-bit sources are the ones the process can use, and a machine-wide variable set for the benefit of a 64-bit service would otherwise hide them. So the skip only counts when Environment.Is64BitProcess is true. That condition also covers a 32-bit system, where no 64-bit process exists: the 32-bit view is the only one there, and it can never be removed. A 64-bit process implies a 64-bit system, so whenever the 32-bit view is skipped the 64-bit one is still in the dictionary.

Take a 64-bit process on 64-bit Windows with the variable set to true. At present the dictionary holds "64-bit" and "32-bit" and the loop runs twice; with the new condition it holds only "64-bit" and the loop runs once. With the same variable in a 32-bit process on that machine, the condition is not met and both entries are present, as they are now. With the variable unset, both are present in either process, in the same order.

The option governs discovery only. The provider also calls GetDriverInfo directly and falls back to RegistryView.Registry32 when the 64-bit lookup gives nothing; that path does not go through DiscoverAll, so a connection already configured on a 32-bit driver still resolves. A source silently absent from a list is hard to explain later, so the skipped branch writes a trace line. I give it the code itgenode038, and it still has to be checked that no other file uses that code. The comments claiming every view is scanned also have to change.

A test should pin three cases on 64-bit Windows: variable unset gives both views, true in a 64-bit process gives no sources from the 32-bit view, and true in a 32-bit process still gives both. Because the value sits in a static readonly field, each case needs its own process with the variable set before the class is first touched.

@@ -1,7 +1,9 @@
 /*
  * Finds the ODBC data sources set up in the Windows registry and turns each one into an
  * OdbcDataSource with a connection string, a display name and a description. GetOdbcDataSources
- * runs DiscoverAll once. DiscoverAll scans each registry view with DiscoverRegistryView, which
+ * runs DiscoverAll once. DiscoverAll scans each registry view with DiscoverRegistryView, except
+ * that a 64-bit process leaves out the 32-bit view when the environment variable
+ * INVIPC_ODBC_DISCOVERY_SKIP32BIT is true. DiscoverRegistryView
  * passes the machine and user ODBC.INI keys to DiscoverOdbcIniKey. DiscoverOdbcIniKey builds the
  * items and calls GetDriverInfo to read driver details from ODBCINST.INI. The two result lists are
  * instance state shared by these methods, so DiscoverAll must create them before the view scans
@@ -22,6 +24,16 @@
   /// </summary>
   private static readonly bool isConnectionStringLengthValidated = DataUtility.IsTrue(null, null, BaseEnvironmentHelper.GetMostAccurateValueOfEnvironmentVariable(null, null, "INVIPC_ODBC_VALIDATION_UNICODECONNECTIONSTRING"), flag1binaryValueUndefined: false);
   /// <summary>
+  /// Read once per process from an environment variable and converted with DataUtility.IsTrue. When
+  /// true, DiscoverAll leaves out the 32-bit registry view, so neither the DSNs found there nor
+  /// their failures are returned.
+  /// </summary>
+  /// <remarks>
+  /// Only honoured in a 64-bit process. A 32-bit process depends on the 32-bit view and always
+  /// scans it. Direct calls to GetDriverInfo are not affected.
+  /// </remarks>
+  private static readonly bool is32BitDiscoverySkipped = DataUtility.IsTrue(null, null, BaseEnvironmentHelper.GetMostAccurateValueOfEnvironmentVariable(null, null, "INVIPC_ODBC_DISCOVERY_SKIP32BIT"), flag1binaryValueUndefined: false);
+  /// <summary>
   /// The largest connection string length allowed when the length check is on. A string of 1025
   /// characters makes that DSN fail with a collected ValidationException.
   /// </summary>
@@ -57,7 +69,8 @@
   
   /// <summary>
   /// Creates fresh result lists and, on Windows only, scans the 64-bit view (when the OS is 64-bit)
-  /// and the 32-bit view. On any other OS both lists stay empty.
+  /// and the 32-bit view. The 32-bit view is left out when is32BitDiscoverySkipped is true and the
+  /// process itself is 64-bit. On any other OS both lists stay empty.
   /// </summary>
   private void DiscoverAll(GlobalState owner, ExecutionOptions executionOptions)
   {
@@ -79,9 +92,24 @@
         registryViews.AddSafe(owner, executionOptions, "64-bit", Microsoft.Win32.RegistryView.Registry64);
       }
 
-      // The 32-bit view is always scanned on Windows. On a 64-bit OS this picks up the DSNs
-      // registered through WOW64 redirection.
-      registryViews.AddSafe(owner, executionOptions, "32-bit", Microsoft.Win32.RegistryView.Registry32);
+      // A 64-bit process can not load 32-bit drivers, so there the 32-bit view may be switched off.
+      // A 64-bit process only exists on a 64-bit OS, so the 64-bit view is always present when the
+      // 32-bit view is skipped.
+      if (is32BitDiscoverySkipped && Environment.Is64BitProcess)
+      {
+        // Traced, since otherwise nothing explains why the 32-bit DSNs are absent from the results.
+        DraritixTrace.WriteLine(
+          owner,
+          executionOptions,
+          "Skip discovery on 32-bit registry as requested by environment variable INVIPC_ODBC_DISCOVERY_SKIP32BIT.",
+          "itgenode038");
+      }
+      else
+      {
+        // On a 64-bit OS this picks up the DSNs registered through WOW64 redirection. On a 32-bit
+        // OS it is the only view.
+        registryViews.AddSafe(owner, executionOptions, "32-bit", Microsoft.Win32.RegistryView.Registry32);
+      }
 
       foreach (KeyValuePair<string, Microsoft.Win32.RegistryView> kvp in registryViews)
       {
